Ekle, Guncelle and Sil only take effect in the database at the next save, yet the firm and customer lookups for branches answer from stored rows alone. Within one unit of work, a second branch for the same customer passes the duplicate check, a branch marked for deletion is still found, and a reassigned branch is matched on its old customer or warehouse. The firm list, both customer lookups and the duplicate check should reflect unsaved additions, updates and deletions. With nothing pending, callers must get today's answers. Lookup by id stays as it is.

The header states the design plainly: Ekle, Guncelle and Sil set tracked state, and nothing reaches the database until the context saves. Listele, CariIdIleBul, CariIdVeAmbarIleBul and CariEklendiMi all build their query on DbContext.Sube, and EF Core evaluates that filter in the database, against stored values. So between a state change and the save, the class gives answers that its own pending work has already made wrong. That hurts most in CariEklendiMi, whose stated purpose is to reject a second branch for a customer before saving.

Take an empty Sube table and two new branches for customer 120 in the same database and firm. The first check returns false and the branch goes through Ekle. The second call, CariEklendiMi(0, ..., 120), runs Any against a table that is still empty and returns false again, so both rows would be inserted at the save. With the new lines the second call finds no stored row, then finds the waiting branch for customer 120 and returns true.

Updates and deletions fail in the other direction. Suppose stored branch 7 belongs to customer 120 and has been changed to customer 130 without a save. Today a check for 120 with id 0 returns true and a check for 130 returns false, both the reverse of what the save will produce. Under the new lines branch 7 is left out of the stored side and judged on its current values, so 120 gives false and 130 gives true. A branch marked for deletion drops out altogether, which frees its customer for a replacement in the same save.

Listele has a subtler version of this. A tracking query hands back the instance that is already tracked, carrying its edited values, while the filter and the OrderBy ran on the stored ones. A branch moved from warehouse 1 to warehouse 9 can therefore come back showing 9 but sitting in the place of 1. Sorting by AmbarNo in memory, after stored and waiting branches are combined, puts it where it belongs. The order among branches with equal warehouse numbers is not specified by the present query either, so I make no promise about it.

The obvious alternative is to load the matching rows and then query DbContext.Sube.Local. I decide against it because CariEklendiMi would begin to track every row it looks at, whereas Any materialises nothing. A caller that later attaches its own instance with the same key would then get an exception from EF Core. Saving inside Ekle would also close the gap, but it would break the rule that the context decides when to write. Splitting the work into a stored query and a scan of the change tracker keeps the existence check in the database and leaves saving alone.

Each lookup writes its condition once, as an expression. The stored side passes it to EF Core, and the waiting side compiles it and applies it to the tracked entities, so the two cannot drift apart. One difference remains: the database compares ERPVeritabani by its collation, while the compiled condition compares it exactly. The values probably come from the same source with the same spelling, but a database name that varies in case would not match a waiting branch. I accept that rather than guess at the collation.

The id exclusion needs care. A waiting new branch normally still has Id 0 on the entity, because EF Core keeps the temporary key in its tracker, and callers pass 0 when adding. A plain x.Id != id would therefore skip exactly the branches I want to catch. On the waiting side, Id 0 always counts as another branch. The consequence is that the check has to come before Ekle, otherwise a branch clashes with itself. The controller already checks first and adds second, and the summary now says so.

For the single-branch lookups I ask the stored side first and fall back to the waiting side. MalCikisFisiService relies on CariIdIleBul, and with nothing waiting it gets the same query as before, because the id exclusion is applied only when some branch is modified or deleted. Reading the change tracker normally runs change detection, so a tracked branch that was edited without Guncelle also counts as modified, which matches what a save would write. IdIleBul stays on stored rows: an unsaved branch has no usable id yet, and the header now states that exception.

Tests should pin the double add for one customer, the move from 120 to 130 checked from both sides, and deletion followed by a check with id 0. They should also cover a branch checked against its own id while modified, the list order after a warehouse change, and a waiting branch found by customer and warehouse. One more case with an untouched context should confirm that all four methods return what they do now.

@@ -1,10 +1,11 @@
 /*
  * Repository for branch records, each tied to an ERP database, a firm, a customer id and a
- * warehouse number. Lookups run straight against the context's Sube set, while Ekle, Guncelle and
- * Sil only set the entity's tracked state, so nothing reaches the database until the context saves
- * its changes. CariEklendiMi lets callers reject a second branch for the same customer before
- * saving.
+ * warehouse number. Ekle, Guncelle and Sil only set the entity's tracked state, so nothing reaches
+ * the database until the context saves its changes. The firm and customer lookups count those
+ * waiting changes on top of the stored rows; IdIleBul queries the stored rows alone. CariEklendiMi
+ * lets callers reject a second branch for the same customer before saving.
  */
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using SOLRETOR.SELNOTIA.ApplicationCore.Models;
 using SOLRETOR.SELNOTIA.Infrastructure.Data;
@@ -22,8 +23,11 @@
     /// </summary>
     public List<Sube> Listele(string erpVeritabani, short firmaNo)
     {
-        return DbContext.Sube
-            .Where(x => x.ERPVeritabani == erpVeritabani && x.FirmaNo == firmaNo)
+        Expression<Func<Sube, bool>> kosul = x => x.ERPVeritabani == erpVeritabani && x.FirmaNo == firmaNo;
+
+        return Kayitlilar(kosul)
+            .AsEnumerable()
+            .Concat(Bekleyenler(kosul))
             .OrderBy(x => x.AmbarNo)
             .ToList();
     }
@@ -36,12 +40,13 @@
 
     /// <summary>
     /// Matches on customer only; if several rows share the customer, which one is returned is not
-    /// fixed because the query has no ordering.
+    /// fixed because the query has no ordering. An unchanged stored row wins over a waiting one.
     /// </summary>
     public Sube? CariIdIleBul(string erpVeritabani, short firmaNo, int cariId)
     {
-        return DbContext.Sube
-            .FirstOrDefault(x => x.ERPVeritabani == erpVeritabani && x.FirmaNo == firmaNo && x.CariId == cariId);
+        Expression<Func<Sube, bool>> kosul = x => x.ERPVeritabani == erpVeritabani && x.FirmaNo == firmaNo && x.CariId == cariId;
+
+        return Kayitlilar(kosul).FirstOrDefault() ?? Bekleyenler(kosul).FirstOrDefault();
     }
 
     /// <summary>
@@ -49,12 +54,10 @@
     /// </summary>
     public Sube? CariIdVeAmbarIleBul(string erpVeritabani, short firmaNo, int cariId, short ambarNo)
     {
-        return DbContext.Sube
-            .FirstOrDefault(x =>
-                x.ERPVeritabani == erpVeritabani &&
-                x.FirmaNo == firmaNo &&
-                x.CariId == cariId &&
-                x.AmbarNo == ambarNo);
+        Expression<Func<Sube, bool>> kosul = x =>
+            x.ERPVeritabani == erpVeritabani && x.FirmaNo == firmaNo && x.CariId == cariId && x.AmbarNo == ambarNo;
+
+        return Kayitlilar(kosul).FirstOrDefault() ?? Bekleyenler(kosul).FirstOrDefault();
     }
 
     /// <summary>
@@ -78,10 +81,38 @@
 
     /// <summary>
     /// Excludes the branch's own id so an update does not clash with itself; pass 0 when adding a
-    /// new branch. A customer id counts only within its own ERP database and firm.
+    /// new branch. A customer id counts only within its own ERP database and firm. Branches waiting
+    /// to be added have no id yet and always count, so check before calling Ekle.
     /// </summary>
     public bool CariEklendiMi(int id, string erpVeritabani, short firmaNo, int cariId)
     {
-        return DbContext.Sube.Any(x => x.Id != id && x.ERPVeritabani == erpVeritabani && x.FirmaNo == firmaNo && x.CariId == cariId);
+        Expression<Func<Sube, bool>> kosul = x => x.ERPVeritabani == erpVeritabani && x.FirmaNo == firmaNo && x.CariId == cariId;
+
+        return Kayitlilar(kosul).Any(x => x.Id != id) || Bekleyenler(kosul).Any(x => x.Id == 0 || x.Id != id);
+    }
+
+    /// <summary>
+    /// Stored rows that match, without those whose update or delete is waiting to be saved.
+    /// </summary>
+    private IQueryable<Sube> Kayitlilar(Expression<Func<Sube, bool>> kosul)
+    {
+        var sorgu = DbContext.Sube.Where(kosul);
+        var degisenIdler = DbContext.ChangeTracker.Entries<Sube>()
+            .Where(x => x.State == EntityState.Modified || x.State == EntityState.Deleted)
+            .Select(x => x.Entity.Id)
+            .ToList();
+
+        return degisenIdler.Count == 0 ? sorgu : sorgu.Where(x => !degisenIdler.Contains(x.Id));
+    }
+
+    /// <summary>
+    /// Branches waiting to be added or updated whose current values match.
+    /// </summary>
+    private IEnumerable<Sube> Bekleyenler(Expression<Func<Sube, bool>> kosul)
+    {
+        return DbContext.ChangeTracker.Entries<Sube>()
+            .Where(x => x.State == EntityState.Added || x.State == EntityState.Modified)
+            .Select(x => x.Entity)
+            .Where(kosul.Compile());
     }
 }
